Each payment package entry spells out its discount badge and bonus row layout twice, once for showing and once for hiding, with the two coin label positions far apart. State each of these once so the layouts cannot drift apart; the entry must look the same as today.

SetData decides two optional parts of a package entry, and both use the same shape. For the discount, one branch fills in the percentage and switches the Discount object on, while an else exists only to switch it off. For the bonus item, one branch puts the coin label at -55 and shows BonusItem, and the opposite branch, on the far side of the whole switch over item types, puts it at -75 and hides BonusItem. The comment about moving from -75 to -55 sits beside only one of the two numbers it explains, so someone adjusting the layout can easily change one branch and miss the other.

Visibility is simply the condition itself, so I pass the condition to SetActive and drop both else branches. For the bonus row I keep the result of the Amount check in a local, hasBonusItem, because it now drives three things: the label position, the visibility and whether the type switch runs. A shared helper for showing and hiding would cover only the SetActive calls and leave the two positions apart, so plain expressions in place are the better fit. Only the texts and icon that need a bonus or discount stay conditional.

Take a discountAmount of 10 and a bonus Amount of 3. Today the text becomes 10%, Discount is switched on, the label goes to -55 and BonusItem is shown; the new lines give exactly that. With both values at 0, today Discount is off, the label is at -75 and BonusItem is hidden, and again the result is identical. A negative value counts as absent in both forms, since the comparison is still greater than zero.

The order of effects also holds: the discount text is written before its object is activated, and the label is moved and the bonus row switched before the type switch runs. The hidden case still has to set the position and visibility explicitly, because the prefab's own state should not decide them. A test should pin down the four combinations of discount and bonus item present or absent, checking both active flags and the label's y position. Other windows open this one through PaymentWindow.SP.Init(), which needs no change.

@@ -99,21 +99,20 @@
         if (discountAmount > 0)
         {
             this.DiscountAmount.text = discountAmount.ToString("n0", Player.SP.Culture_Info) + "%";
-            this.Discount.SetActive(true);
-        }
-        else
-        {
-            this.Discount.SetActive(false);
-        }
+        }
+
+        this.Discount.SetActive(discountAmount > 0);
 
         // if bonus item available than change layout
-        if (PaymentPackages.SP.PaymentItem[paymentItemId].Amount > 0)
-        {
-            // With a bonus item the coin amount moves up from -75 to -55 to make room for the
-            // bonus row.
-            this.Amount.gameObject.transform.localPosition = new Vector3(0, -55, 0);
-            this.BonusItem.SetActive(true);
-
+        bool hasBonusItem = PaymentPackages.SP.PaymentItem[paymentItemId].Amount > 0;
+
+        // With a bonus item the coin amount moves up from -75 to -55 to make room for the
+        // bonus row.
+        this.Amount.gameObject.transform.localPosition = new Vector3(0, hasBonusItem ? -55 : -75, 0);
+        this.BonusItem.SetActive(hasBonusItem);
+
+        if (hasBonusItem)
+        {
             // bonus item type
             switch (PaymentPackages.SP.PaymentItem[paymentItemId].Type)
             {
@@ -124,11 +123,6 @@
                     this.BonusItemIcon.spriteName = "Spell_" + PaymentPackages.SP.PaymentItem[paymentItemId].Id;
                     break;
             }
-        }
-        else
-        {
-            this.Amount.gameObject.transform.localPosition = new Vector3(0, -75, 0);
-            this.BonusItem.SetActive(false);
         }
     }
 }
